Several scene tests stop after one observation and so cannot catch the faults their names rule out. The title test presses Escape while Return is still held. The Cull test never looks past the first step. The spawner test checks the pose of the first spark only. The entry test never shows the player staying put once the entry switches off. The waypoint test has one zombie, so a script that only checks the first zombie would pass. Each test should pin down the whole of the behaviour its name promises, so that these near misses fail.

These tests run each scene script on an object from Program.Make and advance with Steps, so they are only as strong as the states they look at. Most of them stop at the first state that matches. They say nothing about the wrong but similar behaviour their names exclude: keys acting together, culling that keeps running, a repeat spawn at the wrong pose, a rise that overshoots, and a zombie search that stops early.

In the title test, Escape is pressed while Return is still held, because nothing sets Return back to false. On the Escape step both keys are therefore down. The test cannot tell whether Escape alone requests quit or whether the quit comes from both keys held at once. I release Return first and step once with no key held. On that step loadedLevelName must stay "Level_1" and quitRequested must stay false. Then Escape is pressed on its own. After the Escape step I also check that the level name is still "Level_1" and the yaw is still 12. Escape should request quit without loading anything, and with bRotate cleared the title should not turn.

The Cull test stops after Steps(1) with culled hidden and kept shown. The name says the renderer is hidden at start only. A Cull that hid its renderer on every step would still pass, and so would one that hid the kept renderer some time later. I switch the culled renderer back on and run ten more steps. Both renderers must then still be enabled. I considered simply stepping further without re-enabling anything, but then a Cull that hides every frame would look the same as one that hides at start.

The spawner test checks that the first child sits at (1, 2, 3) with a yaw of 90. Later it only counts two children. The repeat spawn could land at the prefab's origin, since the Spark prefab is made at a zero vector. It could also come out unrotated, and the test would still pass. After the count reaches 2, I go through every child of the pool and require the same position and the 90 degree yaw. I leave the name out of this loop. The first spark is asserted to be called "Spark", but pooling may name later instances differently, and that is not what this test is about. The count of 2 already ensures that two distinct instances are checked, so the loop cannot pass by looking at one spark twice.

I thought about extending the spawner test to a third spawn to prove "every interval". The second spawn falls somewhere from step 47 to step 56, so the interval is known only within a range of about ten steps. A third spawn could land anywhere from step 93 to step 111. A pool may also reuse despawned particles, which would keep the child count flat. That would make the check depend on pooling details the test does not control, so I keep to the pose.

The entry test jumps from 50 steps straight to 102. With AppearTime 2 and the player halfway after 50 steps, a step is probably 0.02 seconds, so the rise should end at about step 100. A script that switched itself off early, say at step 60 after teleporting the player, would pass the current checks. I split the final Steps(52) into 48 and 4. After step 98 the entry object must still be active, and after step 102 it must be off with y at 0. Then I run 50 more steps. The player must still be at y = 0 within 0.05 and the entry must still be off. This catches a rise that keeps adding height after the switch-off, which would leave the player above its resting height. The earlier halfway check at y = -1 stays as it is.

In the waypoint test, the ZombieList has a single child. Code that looked only at the first zombie, or only at the last one, would behave the same as code that checks them all. I add a second zombie at x = 7 ahead of the near one at 5.5, so the far zombie comes first in the list. The waypoint sits at x = 5. The first zombie is then 2 away and the second is 0.5 away. Under a search that stops at the first zombie, the waypoint would come back on the first step. The correct code keeps it off because the second zombie is near. When that zombie moves to x = 7, both are 2 away and the waypoint must come back, as it does now.

I also hold the near zombie in place for ten more steps and require the waypoint to stay off. This rules out an activator that brings waypoints back on a timer regardless of distance. The existing comment about the 0.5 and 2 distances stays true, because both zombies sit at 5.5 or 7. I add a short note about why the far zombie comes first.

None of this touches the assertions already in place. Every earlier check stays with the same values and tolerances, and each new check sits after or between them. Input.SetKey with false and assigning to renderer.enabled are used the same way as the calls the file already makes. The second zombie is created through the same Program.Make overload that takes a parent. No new imports are needed, since foreach over a Transform needs only UnityEngine.

@@ -31,9 +31,18 @@
 		Assert.Equal("Level_1", Application.loadedLevelName);
 		Assert.False(Application.quitRequested);
 
+		// Releasing Return must change nothing by itself, so that Escape is the only key held when
+		// quit is requested and the level loaded by Return is left alone.
+		Input.SetKey(KeyCode.Return, false);
+		Steps(1);
+		Assert.Equal("Level_1", Application.loadedLevelName);
+		Assert.False(Application.quitRequested);
+
 		Input.SetKey(KeyCode.Escape, true);
 		Steps(1);
 		Assert.True(Application.quitRequested);
+		Assert.Equal("Level_1", Application.loadedLevelName);
+		Assert.Equal(12f, title.transform.eulerAngles.y, 0.01f);
 	}
 
 	[Fact]
@@ -48,6 +57,13 @@
 		kept.gameObject.AddComponent<MeshRenderer>();
 		Steps(1);
 		Assert.False(culled.renderer.enabled);
+		Assert.True(kept.renderer.enabled);
+
+		// Culling belongs to start only: later steps must neither hide the kept renderer nor hide
+		// the culled one again once it is switched back on.
+		culled.renderer.enabled = true;
+		Steps(10);
+		Assert.True(culled.renderer.enabled);
 		Assert.True(kept.renderer.enabled);
 	}
 
@@ -74,6 +90,13 @@
 		Assert.Single(pool.Cast<Transform>());
 		Steps(10);
 		Assert.Equal(2, pool.Cast<Transform>().Count());
+		// Both sparks, not only the first, must sit at the spawner's pose rather than at the
+		// prefab's origin.
+		foreach (Transform child in pool)
+		{
+			Assert.Equal(new Vector3(1, 2, 3), child.position);
+			Assert.Equal(90f, child.eulerAngles.y, 0.01f);
+		}
 	}
 
 	[Fact]
@@ -87,7 +110,14 @@
 		Steps(50);
 		Assert.Equal(-1f, entry.Player_pos.position.y, 0.05f);
 		Assert.True(entry.gameObject.activeSelf);
-		Steps(52);
+		// Still on just before the time is up, so it switches off at the end of the rise and not early.
+		Steps(48);
+		Assert.True(entry.gameObject.activeSelf);
+		Steps(4);
+		Assert.Equal(0f, entry.Player_pos.position.y, 0.05f);
+		Assert.False(entry.gameObject.activeSelf);
+		// Once off, further steps must not carry the player past its resting height.
+		Steps(50);
 		Assert.Equal(0f, entry.Player_pos.position.y, 0.05f);
 		Assert.False(entry.gameObject.activeSelf);
 	}
@@ -100,10 +130,15 @@
 		// it is 2 away and the waypoint comes back, so the limit lies between those distances.
 		activator.WayPointList = Program.Waypoints("Zombie_Waypoints", new Vector3(5, 0, 0));
 		activator.ZombieList = Program.Make("Zombies", new Vector3());
+		// A far zombie comes first in the list, so the near one after it must still be found.
+		Program.Make("Zombie", new Vector3(7, 0, 0), activator.ZombieList.transform);
 		Transform zombie = Program.Make("Zombie", new Vector3(5.5f, 0, 0), activator.ZombieList.transform).transform;
 		GameObject waypoint = activator.WayPointList.transform.Cast<Transform>().Single().gameObject;
 		waypoint.SetActive(false);
 		Steps(1);
+		Assert.False(waypoint.activeSelf);
+		// The near zombie keeps it off for as long as it stays, not just for one step.
+		Steps(10);
 		Assert.False(waypoint.activeSelf);
 		zombie.position = new Vector3(7, 0, 0);
 		Steps(1);
